A server icon that leaves the visual tree and comes back later can still show the old theme's colours if the theme changed while it was away. It should match the current theme whenever it reappears, so that returning to a view never mixes dark and light icons.

The constructor attaches InvalidateVisual to AppTheme.Changed on Loaded and detaches it on Unloaded. The detaching is deliberate: the comment above it says the static event must not keep referencing icons that have left the tree. The consequence is that an unloaded icon hears nothing about a theme change, and when it is loaded again the handler only subscribes to future changes. WPF keeps an element's recorded drawing and runs OnRender again only when the visual is invalidated or its size changes. The constructor fixes Width and Height, so coming back normally brings neither.

Take an icon of size 22 drawn in the dark theme, unloaded, and loaded again after a switch to light. Under the present lines Changed fires while nothing is attached, Loaded re-attaches InvalidateVisual, and the dark drawing stays until the next theme change or a new Kind or State. With the new lines Unloaded sets _wasUnloaded, the next Loaded sees it, clears it and calls InvalidateVisual, so the icon is redrawn in light. An icon loaded for the first time finds the flag false and gets no extra redraw.

Staying subscribed while unloaded would also catch the change, but it would bring back the references that the Unloaded handler exists to drop. Remembering whether the last drawing was dark and comparing on return would save a redraw when nothing changed, but Changed probably covers more than a plain dark and light flip, and such a comparison would miss the rest. An unconditional redraw on return is simple and costs one small drawing per icon. Invalidating on every Loaded would work too, but would probably draw each new icon twice.

Subscribing before invalidating means a change that arrives after the return is handled as it is today. The callers I know of, the tree rows and the file browser, construct icons with the same arguments and need no adjustment. A test should load an icon, unload it, switch the theme, load it again and check that it renders with the new colours; a second case should repeat the unload and return to show that the flag is set anew each time.

@@ -2,8 +2,8 @@
  * Draws a square server icon directly in OnRender, in layers: two translucent shadow rectangles, a
  * gradient plate, a rim highlight, the kind's symbol with a soft shadow, and a status pip when a
  * state is set. Setting Kind or State redraws only when the value changes. While loaded, the icon
- * also redraws on every theme change. Symbol geometries are parsed once per kind and cached frozen
- * for all icons.
+ * also redraws on every theme change, and it redraws once whenever it is loaded again after an
+ * unload. Symbol geometries are parsed once per kind and cached frozen for all icons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 {
 	private ServerKind _kind;
 	private SessionState? _state;
+	// Set on Unloaded and cleared by the next Loaded, which then redraws the icon.
+	private bool _wasUnloaded;
 
 	public ServerIcon(ServerKind kind, double size, SessionState? state = null)
 	{
@@ -32,8 +34,18 @@
 		SnapsToDevicePixels = true;
 		// Subscribing on Loaded and unsubscribing on Unloaded keeps the static theme event from
 		// referencing icons that left the tree.
-		Loaded += (_, _) => AppTheme.Changed += InvalidateVisual;
-		Unloaded += (_, _) => AppTheme.Changed -= InvalidateVisual;
+		Loaded += (_, _) =>
+		{
+			AppTheme.Changed += InvalidateVisual;
+			// A theme change during the absence went unheard, and returning at the same size does
+			// not redraw by itself, so the drawing could still carry the old colours.
+			if (_wasUnloaded) { _wasUnloaded = false; InvalidateVisual(); }
+		};
+		Unloaded += (_, _) =>
+		{
+			AppTheme.Changed -= InvalidateVisual;
+			_wasUnloaded = true;
+		};
 	}
 
 	public ServerKind Kind
